The test helper that runs the app on the phone stand-in knows a single PIN. A signed-in start always stores that PIN, and the keypad helper always types it, so the refusal of a wrong PIN and an app locked with another PIN can't be tested through it.

Let a test choose the PIN at a signed-in start, replace it later, and type any digits, including a PIN sure to be wrong. Typing without a choice should enter the PIN the helper last stored. If the keypad lacks a digit, fail naming that digit and showing the screen. Existing calls must behave as before.

The helper has one idea of a PIN, the constant `Pin` with the value 135790. `StartSignedIn` hashes exactly that constant into secure storage under `pinHash`, and `EnterPin` loops over exactly that constant when it taps the keypad. The two always agree, which is convenient for getting past the lock, but it also means the helper can only ever show the happy path. A lock screen is mostly interesting for what it refuses, and nothing here lets a test ask for a refusal.

A test that wants a wrong PIN today has to repeat the keypad lookup itself: render the screen, match the number in square brackets in front of the digit, tap it, and go on with the screen that comes back. One that wants a different stored PIN has to know the `pinHash` key and call `HashPin` on its own, and after that `EnterPin` still types 135790, which is no longer the right PIN. Both are details this helper exists to hide, so the choice belongs here.

The smallest change would be an optional argument on `EnterPin` that falls back to the constant. That covers wrong entries but leaves a trap: a test that signs in with 112233 and then calls `EnterPin()` would quietly type 135790. So I want the helper to remember what it stored. `CurrentPin` starts out as `Pin` and moves only in `SetPin`, which writes the hash and records the digits together, so the two can't drift apart. `StartSignedIn` goes through `SetPin` as well, and a test can call it directly on a started app to replace the PIN.

For the wrong PIN I prefer something derived over a second constant. A fixed wrong value stops being wrong as soon as a test happens to choose it as the real one. `WrongPin` replaces each digit d of the current PIN with 9 minus d. No whole digit equals its own counterpart, since that would need d to be four and a half, so every position differs whatever the PIN is, and the length stays the same. The same length matters because the lock screen probably judges the entry once enough digits are in; a shorter one might simply leave it waiting.

Some values make this concrete. With the default PIN, `EnterPin()` taps 1, 3, 5, 7, 9, 0 under the present lines and does the same under the new ones. `EnterPin(app.WrongPin)` taps 8, 6, 4, 2, 0, 9, which the present method has no way to do. After `StartSignedIn(pin: "112233")`, the stored hash is that of 112233, `EnterPin()` taps 1, 1, 2, 2, 3, 3, and `WrongPin` reads 887766. A partial entry such as `EnterPin("13")` also works, because the loop simply stops after two taps and returns the screen at that point.

Once arbitrary digits can be typed, the lookup deserves more care. At present the match result is used without checking it: if the screen has no key for the digit, `Groups[1].Value` is an empty string and that is what goes to `Phone.Tap`. What the stand-in does with an empty string still has to be checked, but it can hardly say which digit was missing. This becomes likelier with chosen PINs, for instance when an entry is longer than the lock expects and the app moves on before the last digit. I move the lookup into `PinKey`, which asserts the match and puts both the digit and the screen text into the failure message. The pattern itself stays as it is.

Compatibility is simple to keep. Callers use `app.EnterPin()` without arguments and `app.StartSignedIn(withPin: false)`, and both still compile, because the new `pin` parameter comes last, after `link`, and has a default. In the second case nothing is stored, `CurrentPin` keeps its initial value, and a following `EnterPin()` types 135790 as it does now. The constant stays public with the same value, so any test that refers to it is unaffected.

There are two limits I would rather document than work around. With `withPin: false` the `pin` argument has no effect, because that flag already says no PIN is to be stored, and the summary of `StartSignedIn` says so. And a PIN chosen on the app's own screens is not followed by `CurrentPin`: the helper can't tell a digit typed to choose a PIN from one typed to unlock, so guessing would be worse than leaving it alone. A test that goes that way passes its digits to `EnterPin` explicitly.

`SetPin` needs a running app, since it takes `IPinService` from the app's services through `Get`. In `StartSignedIn` that holds, because the call sits after the first `Start` and the sign-in and before `Phone.Quit()`, exactly where the hash is written today. The restart that follows then finds the chosen PIN in storage just as it finds the default one.

Tests on top of this should pin down three things: that after a signed-in start `EnterPin(app.WrongPin)` leaves the app on the PIN page while a following `EnterPin()` lets it in; that an app started with another PIN opens with that one and refuses `CoreApp.Pin`; and that a PIN replaced through `SetPin` counts after the next `Start`. How the app clears a refused entry before the next one is its own business, so the first of these has to be checked against the real screen.

@@ -23,7 +23,21 @@
 {
     static (CultureInfo, CultureInfo, CultureInfo, CultureInfo)? cultures;
 
+    /// <summary>
+    /// The PIN set unless a test asks for another.
+    /// </summary>
     public const string Pin = "135790";
+
+    /// <summary>
+    /// The PIN last stored through SetPin, the usual one until then. A PIN chosen on the app's own
+    /// screens is not followed.
+    /// </summary>
+    public string CurrentPin { get; private set; } = Pin;
+
+    /// <summary>
+    /// As long as the current PIN and different from it in every digit.
+    /// </summary>
+    public string WrongPin => string.Concat(CurrentPin.Select(digit => (char)('0' + '9' - digit)));
 
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "zalrevia-tests", Guid.NewGuid().ToString("N"));
     public PhoneHost Phone { get; private set; }
@@ -31,6 +45,15 @@
     public string Location => Shell.CurrentState.Location.ToString();
 
     public T Get<T>() => Phone.MauiApp.Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Stores the PIN's hash on the phone, in place of any earlier one. The app must be started.
+    /// </summary>
+    public async Task SetPin(string pin)
+    {
+        await SecureStorage.SetAsync("pinHash", Get<IPinService>().HashPin(pin));
+        CurrentPin = pin;
+    }
 
     public string Start(string link = null)
     {
@@ -46,29 +69,41 @@
 
     /// <summary>
     /// Terms accepted, signed in with the backend's citizen and, unless told otherwise, a PIN set;
-    /// then a restart.
+    /// then a restart. The PIN is the usual one unless another is given; without a PIN set, the one
+    /// given has no effect.
     /// </summary>
-    public async Task<string> StartSignedIn(bool withPin = true, string link = null)
+    public async Task<string> StartSignedIn(bool withPin = true, string link = null, string pin = Pin)
     {
         PhoneEssentials.Install(Folder);
         Preferences.Set("general.termsAndConditionsAccepted", true);
         Start();
         Assert.True((await Get<IAuthenticationService>().Authenticate()).Item1);
         if (withPin)
-            await SecureStorage.SetAsync("pinHash", Get<IPinService>().HashPin(Pin));
+            await SetPin(pin);
         Phone.Quit();
         return Start(link);
     }
 
     /// <summary>
-    /// Taps the PIN's digits on the keypad shown.
+    /// Taps the digits given, or else those of the current PIN, on the keypad shown. Gives the
+    /// screen after the last one.
     /// </summary>
-    public string EnterPin()
+    public string EnterPin(string pin = null)
     {
         var screen = Phone.Render();
-        foreach (var digit in Pin)
-            screen = Phone.Tap(Regex.Match(screen, $@"\[(\d+)\] <{digit}>").Groups[1].Value);
+        foreach (var digit in pin ?? CurrentPin)
+            screen = Phone.Tap(PinKey(screen, digit));
         return screen;
+    }
+
+    /// <summary>
+    /// The number to tap for a digit; fails with the screen when it has no key for that digit.
+    /// </summary>
+    static string PinKey(string screen, char digit)
+    {
+        var key = Regex.Match(screen, $@"\[(\d+)\] <{digit}>");
+        Assert.True(key.Success, $"No key for the digit {digit} on this screen:{Environment.NewLine}{screen}");
+        return key.Groups[1].Value;
     }
 
     /// <summary>
